The map view's event subscriptions on its NMapView are never undone. Replacing Element keeps the old element's ForceLocated, Loaded and Unloaded driving this view, and setting it to null throws. After disposal, a ForceLocated event can still restart location on a released client.

Today the Element setter stores the new value and adds OnForceLocated to it. OnElementSet then adds ElementOnLoaded and ElementOnUnloaded. Nothing ever removes these from a previous element. Say the handler assigns element A and later element B. A's ForceLocated still calls OnForceLocated. A's Unloaded still calls ElementOnUnloaded, which destroys the shared _mapView and then unsubscribes from Element. That is now B, so B loses its lifecycle handlers while A keeps its own. Assigning null fails earlier, at `_element.ForceLocated += ...`, with a NullReferenceException. This happens even though OnElementSet already has a branch for a null element.

Disposal has the same gap. Release disposes the client and sets _locationClient to null, but the element still holds OnForceLocated. If a flavor was set, a later ForceLocated reaches `_locationClient.Stop()` on null and throws inside an event raised by the control.

I want one private helper that removes all three handlers from a given element. The setter calls it on the outgoing element before it stores the new one, and it only subscribes ForceLocated when the new value is not null. Release calls it on the current element before anything else, so no event can restart location while the client is torn down. I considered resetting Element to null inside Dispose, but the camera callback already guards with `Element?.`, so detaching alone is enough and keeps the reference as it was.

Removing a handler that was never added, or was already removed by ElementOnUnloaded, is harmless in .NET, so the helper needs no bookkeeping. The object initializer in the handler sets Element once with a non-null VirtualView, and that path behaves as before. A test should check three things. After swapping A for B, raising A.Unloaded must not call OnDestroy, and B's Loaded must still reach OnCreate. Setting Element to null must not throw. Raising ForceLocated after Dispose with a flavor set must not throw. The setter comment that demands a non-null element becomes false and needs rewriting, and so does the ordering comment in Release.

@@ -122,10 +122,18 @@
             get => _element;
             set
             {
+                // The previous element's handlers are dropped so only the current element drives
+                // this view; null is accepted and leaves no element attached.
+                if (_element != null)
+                {
+                    DetachElement(_element);
+                }
+
                 _element = value;
-                // Requires a non-null element, since its event is subscribed before OnElementSet
-                // checks for null.
-                _element.ForceLocated += OnForceLocated;
+                if (_element != null)
+                {
+                    _element.ForceLocated += OnForceLocated;
+                }
 
                 OnElementSet();
             }
@@ -387,10 +395,23 @@
         }
 
 
+        private void DetachElement(NMapView element)
+        {
+            element.ForceLocated -= OnForceLocated;
+            element.Loaded -= ElementOnLoaded;
+            element.Unloaded -= ElementOnUnloaded;
+        }
+
         private void Release()
         {
-            // The subscription is disposed first so the marker handler is detached before the
-            // client and its subject are disposed.
+            // Element handlers go first so no ForceLocated can restart location; the subscription
+            // is then disposed so the marker handler is detached before the client and its
+            // subject are disposed.
+            if (_element != null)
+            {
+                DetachElement(_element);
+            }
+
             _locationSubscription?.Dispose();
             _locationSubscription = null;
             _locationClient.Dispose();
